When the trust check on the server end throws instead of answering yes or no, the connected pipe is left open. The caller gets an exception and no stream, so nobody can close it, and the service keeps a connection held by a client that has already given up.

Rework the connect path so that the pipe is always closed before any failure reaches the caller, whichever step failed. Callers should keep seeing exactly the exceptions they see today: the same client codes for connection failures and an untrusted server, and everything else, including a failing check, unchanged.

ConnectAsync creates a pipe, connects it, asks the verifier about the server end and returns the pipe. Until that return the method is the only holder of the pipe, so every other way out has to close it. Today that duty is spread over four separate DisposeAsync calls: one in the catch for timeouts and I/O errors, one in the catch for UnauthorizedAccessException, one in the bare catch, and one in the branch where IsTrustedServer returns false.

The comment in the first catch says that every failure path disposes the pipe, and that is not quite true. The call to IsTrustedServer stands after the try statement, outside all three catches. If it returns false the branch below it cleans up, but if it throws, nothing does. The exception leaves the method, the local variable goes out of reach, and the handle stays open until the finalizer happens to run. For that time the server end still sees a connected client.

Whether this happens in practice depends on the verifier. Both the app and the command-line program build the factory with a ServicePipeServerVerifier constructed from a service name, which probably has to query the operating system about that service, and such queries can fail by throwing. The interface is also open to other implementations, so the factory should not assume that the check always gives an answer.

The smallest remedy is a fifth DisposeAsync in another try around the verifier call. I prefer not to do that, because the gap exists precisely since each exit has to remember its own cleanup. Instead I give ConnectAsync one try that covers connecting, checking and returning, with one bare catch that disposes the pipe and rethrows. The two steps move into private helpers that only decide which exception to raise: OpenAsync for the connection and EnsureTrustedServer for the check. Neither touches the pipe's lifetime, so a step added later between them is covered without extra work.

The split into helpers matters for more than tidiness. If I simply pulled the verifier call into the existing try, an IOException thrown by the check would fall into the filter for TimeoutException or IOException and come out as ServiceUnavailable. Today it reaches the caller as the IOException it is. Keeping the translation inside OpenAsync, around the pipe's own ConnectAsync alone, means that only connection failures receive the connection codes. An UnauthorizedAccessException from the check likewise stays what it is and does not turn into AccessDenied.

Take a verifier that throws InvalidOperationException once the pipe is connected. Under the present lines the caller receives that InvalidOperationException and the pipe remains open. Under the new ones the exception passes through EnsureTrustedServer, the catch in ConnectAsync disposes the pipe, and the bare throw sends on the same InvalidOperationException. Now take a connect attempt that ends in TimeoutException. At present the pipe is disposed and an IpcClientException with ServiceUnavailable is thrown, carrying the timeout as its cause. Afterwards OpenAsync throws that same exception with the same cause, and the outer catch disposes the pipe before the caller sees it.

Cancellation needs no catch of its own in OpenAsync. An OperationCanceledException matches neither the filter nor the UnauthorizedAccessException clause, so it leaves the helper untouched and meets the outer catch, just as it meets the bare catch now. An untrusted answer still ends in ServerUntrusted, and the pipe is still closed before the caller learns of it. The success path is unaffected: the return sits inside the try, nothing after it can fail, and the caller receives an open pipe that it owns. The constructor and the public signature stay as they are, so the places that create the factory need no attention.

The comments have to follow the code. The remark about every failure path disposing the pipe belongs with the single cleanup, and the header should say that a throwing check also closes the pipe, since that is part of what a caller can rely on. OpenAsync should state that it leaves disposal to its caller, so that nobody puts a second one back.

A test should start a local server pipe, pass a verifier that throws a known exception, and assert two things: that the very same exception instance comes out of ConnectAsync, and that the server end observes the disconnect promptly, without a forced garbage collection. A second case with a verifier throwing IOException should pin down that it is not reported as ServiceUnavailable. Cases for a false answer, a timeout and a cancelled token would hold the existing outcomes in place.

@@ -2,6 +2,8 @@
  * Opens a local named-pipe connection to the service within a connect timeout and turns connection
  * failures into IpcClientException codes. After connecting, it asks the IIpcServerVerifier whether
  * the server end is trusted and returns the pipe only if it is. The caller then owns the pipe.
+ * If any step fails, including a trust check that throws, the pipe is closed before the exception
+ * reaches the caller.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -45,34 +47,47 @@
             TokenImpersonationLevel.Identification);
         try
         {
+            await OpenAsync(pipe, cancellationToken).ConfigureAwait(false);
+            // Verification happens only after connecting.
+            EnsureTrustedServer(pipe);
+            return pipe;
+        }
+        catch
+        {
+            // The pipe belongs to this method until it is returned, so every failure path ends here
+            // and this is the one place that disposes it. The exception is rethrown unchanged.
+            await pipe.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    // Connects the pipe within the timeout and turns connection failures into client codes.
+    // Disposing the pipe after a failure is left to the caller.
+    private async Task OpenAsync(NamedPipeClientStream pipe, CancellationToken cancellationToken)
+    {
+        try
+        {
             await pipe.ConnectAsync(_connectTimeout, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is TimeoutException or IOException)
         {
-            // Every failure path disposes the pipe. Timeouts and I/O errors count as the service
-            // being unavailable.
-            await pipe.DisposeAsync().ConfigureAwait(false);
+            // Timeouts and I/O errors count as the service being unavailable.
             throw IpcClientException.FromClientCode(IpcClientErrorCodes.ServiceUnavailable, ex);
         }
         catch (UnauthorizedAccessException ex)
         {
-            await pipe.DisposeAsync().ConfigureAwait(false);
             throw IpcClientException.FromClientCode(IpcClientErrorCodes.AccessDenied, ex);
         }
-        catch
-        {
-            // Anything else, including cancellation, is rethrown unchanged.
-            await pipe.DisposeAsync().ConfigureAwait(false);
-            throw;
-        }
+        // Anything else, including cancellation, passes through unchanged.
+    }
 
-        // Verification happens only after connecting. An untrusted server's pipe is closed before
-        // the exception is thrown.
+    // Returns only if the verifier trusts the server end. An exception thrown by the verifier itself
+    // is not a connection failure, so it is not translated. Disposal is left to the caller here too.
+    private void EnsureTrustedServer(NamedPipeClientStream pipe)
+    {
         if (!_serverVerifier.IsTrustedServer(pipe))
         {
-            await pipe.DisposeAsync().ConfigureAwait(false);
             throw IpcClientException.FromClientCode(IpcClientErrorCodes.ServerUntrusted);
         }
-        return pipe;
     }
 }
